The typed position box in ListNavigator can show a number that does not match the list. Out-of-range entries such as 0 or a number past the last entry are passed straight to the binding manager. Entering the number of the entry already shown, or text that is not a number, leaves what was typed in the box. So does clicking away without pressing Enter. The box should only ever show the current 1-based position. Entries outside 1 to the item count, or not numbers at all, should be rejected and the display put back to the real position.

Apart from the initial "1" set in InitializeComponent, the position box is written in only one place: UpdatePosition sets ctlPosition.Text to the binding manager's Position plus one. Apart from the call at the end of AddEventHandlersForList, UpdatePosition runs only from PositionChanged and from the list's ListChanged events. Anything the user types stays in the box until one of those events happens to fire.

ctlPosition_KeyDown shows how this goes wrong. On Return or Tab it converts the text with Convert.ToInt32. On success it calls ConfirmChanges and assigns val - 1 to m_BindingManager.Position. Only FormatException and OverflowException are caught, and both are swallowed with nothing else done. A non-numeric entry such as "abc" stays in the box while the list stays where it was.

A numeric entry is never range-checked. In a list of 5, typing "0" assigns -1 and typing "9" assigns 8. The binding manager probably clamps such values rather than throwing. If the clamped value equals the current position, no PositionChanged is raised and the box keeps the bad number. For example, sitting on the last of 5 entries and typing "9" leaves "9" next to "of 5". The same happens for "03" typed while on the third entry. Worse, an out-of-range number still triggers ConfirmChanges first, so the user may be asked to save changes for a move that never happens.

There is also no handling at all when the user types and then clicks another control without pressing Enter. The stale text simply remains.

I want one small routine that writes the binding manager's position into the box. UpdatePosition will use it instead of formatting the text inline. The key handler will call it whenever it rejects an entry, and again after a successful move. A new Leave handler on the box, wired up in InitializeComponent next to the existing KeyDown hookup, will call it as well. The routine returns early when m_BindingManager is null. Before a list is attached, the field is still null, and focus can leave the box then.

In the key handler, a failed conversion will set val to 0 rather than returning silently. One range test, val < 1 || val > m_List.Count, then covers non-numeric, overflowing and out-of-range input together. Any of these restores the box and returns before ConfirmChanges, so a rejected entry never prompts. For "3" in a list of 5, val is 3, the test passes, and Position becomes 2 as before. For "9", the box now returns to the current position and nothing else happens. Inside the handler, m_List is known to be non-null.

I considered letting the binding manager do the clamping and simply rewriting the box afterwards. That would still run ConfirmChanges for entries that go nowhere. Checking the range ourselves is clearer about intent, and it makes an empty list behave sensibly. With a Count of 0 no value passes, and the box goes back to "0", which is what UpdatePosition shows for Position -1.

After a successful assignment, the box is rewritten explicitly. Moving to the entry already shown raises no PositionChanged, so "03" becomes "3" this way. When the position does change, UpdatePosition runs and moves focus to the parent's first control. That focus move fires the new Leave handler, which writes the already-updated position. So the double write is harmless.

One edge case needs care. If ConfirmChanges cancels a pending new entry, the list can shrink after the range test. The assignment then relies on the binding manager's own handling, as it does today.

Tests should cover the following:
- "abc" and "99999999999" leave Position unchanged and the box showing the current position.
- "0" and Count + 1 are rejected without a confirmation prompt.
- Entering the current number with leading zeros normalises the text.
- Leaving the box after typing restores it.
- A valid number still moves the binding manager exactly as before.

@@ -144,6 +144,7 @@
             this.ctlPosition.Text = "1";
             this.ctlPosition.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ctlPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlPosition_KeyDown);
+            this.ctlPosition.Leave += new System.EventHandler(this.ctlPosition_Leave);
             //
             // lblItemCount
             //
@@ -378,7 +379,7 @@
             this.SetFocusToParentFirstControl();
             
             //Populate the position textbox
-            this.ctlPosition.Text = (m_BindingManager.Position + 1).ToString();
+            this.ShowCurrentPosition();
             
             //Pupulate the item count 
             int itemCount = m_List.Count;
@@ -413,6 +414,18 @@
                 this.btnPrevious.Enabled = true;
                 this.btnFirst.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the binding manager's 1-based position into the position box, discarding
+        /// whatever was typed there. Does nothing until a list has been attached.
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            if (m_BindingManager == null)
+                return;
+
+            this.ctlPosition.Text = (m_BindingManager.Position + 1).ToString();
         }
 
         /// <summary>
@@ -634,25 +647,47 @@
         {
             if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) && m_List != null)
             {
+                int val;
                 try
                 {
-                    // A non-numeric or out-of-range entry raises FormatException or
-                    // OverflowException and is ignored, leaving the position unchanged. For
-                    // example, typing "3" moves to Position 2.
-                    int val = Convert.ToInt32(this.ctlPosition.Text);
-                    // Changes are settled only after the text parses, so a bad entry does not
-                    // trigger the confirmation prompt.
-                    ConfirmChanges();
-                    m_BindingManager.Position = val - 1;
-
+                    val = Convert.ToInt32(this.ctlPosition.Text);
                 }
                 catch (FormatException)
                 {
+                    val = 0;
                 }
                 catch (OverflowException)
                 {
+                    val = 0;
                 }
-            }
+
+                // A non-numeric entry or one outside the list is thrown away and the box goes back
+                // to the current position. For example, in a list of 5, typing "3" moves to
+                // Position 2 while "9" or "abc" leaves the position as it is.
+                if (val < 1 || val > m_List.Count)
+                {
+                    ShowCurrentPosition();
+                    return;
+                }
+
+                // Changes are settled only after the entry is accepted, so a bad entry does not
+                // trigger the confirmation prompt.
+                ConfirmChanges();
+                m_BindingManager.Position = val - 1;
+
+                // Moving to the entry already shown raises no PositionChanged, so the box is
+                // rewritten here, for example turning "03" into "3".
+                ShowCurrentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Text left in the position box when focus moves away without Enter is discarded, so the
+        /// box never disagrees with the list.
+        /// </summary>
+        private void ctlPosition_Leave(object sender, System.EventArgs e)
+        {
+            ShowCurrentPosition();
         }
 
         /// <summary>
